An imported SVG always becomes a symbol whose longer side is 200. Code that needs small palette symbols or larger ones has to rescale the result itself. Let whoever creates the SVG importer choose the length of the longer side, and refuse a length below 1 straight away. Creating it without a choice must keep giving 200. Very elongated drawings also need care, because their shorter side can be cut down to 0 today, which leaves nothing to see. The shorter side must never be less than 1, at the default size too. All other default sizes stay as they are.

The size of an imported symbol is decided by one private constant, `Width`, which is 200. `CalculateDimensions` takes the source width and height, forms their ratio, gives the longer side 200 and derives the other side from the ratio. When the source reports no usable size, both sides become 200. Nothing on the way from the import call to that constant lets a caller say anything else, so the size is a property of the class and not of the import being made.

That is awkward because the target size belongs to whoever wants the symbol. A caller who needs a 64 unit symbol has to take the 200 unit viewbox and overwrite its width and height afterwards, which means repeating the ratio arithmetic that already lives here. It also comes too late: the viewbox is serialized and checked inside the import, so the thing that was validated is no longer quite the thing that is used.

I see two natural places for the choice. One is an extra parameter on `TryCreateVectorComponent`, but that method implements an interface, and other importers probably implement it too, so they would all have to accept a value that matters only here. The other is the constructor. A length fixed per instance leaves the interface alone and suits the way the class is used, since an importer is created first and then asked to import. I take the constructor.

The component factory creates the importer with no arguments, so a parameterless constructor has to remain. It passes 200 on to the new one, and the factory neither changes nor gets another default. I prefer two explicit constructors to one with an optional parameter, because the default then stays in a single named constant and the documentation of each form can say what it means.

The constant's name is misleading as well. `Width` is used for the height whenever the drawing is taller than it is wide, and with a chosen length beside it the name would confuse even more. Since it is private, I can call it `DefaultLongerSide` without touching anything outside the class, and its comment then says that it is only the default.

`CalculateDimensions` is internal and static, and with its two arguments it is easy to test directly, so tests probably do. I keep that signature and let it forward to an overload that also takes the longer side. The import itself calls the overload with the instance's length. All the arithmetic then sits in one body, and the two-argument form is simply the default case of it.

Looking at the arithmetic shows a weakness that a free choice of size makes worse. The shorter side is cast to `int`, which truncates. A drawing of 1000 by 2 has a ratio of 500, and 200 divided by 500 is 0.4, so the present result is (200, 0). A viewbox with a height of 0 shows nothing, yet the size calculation raises no objection. At a length of 200 this takes a ratio above 200, but at 16 any ratio above 16 is enough, for instance a thin separator of 400 by 20.

So the shorter side gets a lower bound of 1. With that, 1000 by 2 gives (200, 1) at the default length, and 2 by 1000 gives (1, 200). This does alter a default result, but only where the old one was a side of zero, which no one can have a use for. The aspect ratio is no longer exact in those cases, though truncation already makes it inexact elsewhere. I considered rounding instead of truncating, but it would leave 300 by 200 at (200, 133), raise the shorter side by 1 only for some other inputs and still round 0.4 down to 0, so it solves nothing and disturbs sizes that are fine.

For ordinary inputs the numbers follow directly. A source of 400 by 100 gives (200, 50) now and still does by default; with a longer side of 64 it gives (64, 16). A source of 300 by 200 keeps (200, 133) by default and gives (64, 42) at 64, because 64 divided by 1.5 is about 42.7 and the cast still truncates. A source without a usable width or height gives a square of the chosen length, so 64 by 64 where the caller asked for 64, and 200 by 200 as before otherwise.

A length of zero or less makes no sense, and I want that to surface where the mistake is made. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1. If it waited until an import, a negative value would only fail when assigned to the viewbox, far from its cause, and a zero would yield an empty symbol. The check also guarantees that the lower bound of 1 never exceeds the longer side: at a length of 1 both sides are simply 1. I do not set an upper limit, since I know of no reason for a particular one.

Two comments state 200 as a fact and would become untrue: the overview at the top and the remark on the fallback beside the size assignment. They have to speak of the chosen length instead. The worked examples for the two-argument calculation remain valid, and I add the elongated case there because it is the one result that differs from plain truncation.

Tests should pin the existing default examples first, so that nobody shifts them by accident, and then the same shapes at another length such as 64. The elongated drawing belongs there in both orientations, as does the fallback for a NaN or zero size with a chosen length. For the constructor, 0 and a negative value must throw while 1 is accepted. A test that imports a small real SVG at a chosen length and reads the viewbox's `Width` and `Height` would show that the instance's value really reaches the calculation; it probably needs a single-threaded apartment, as WPF controls do.

@@ -1,7 +1,8 @@
 /*
  * Turns an SVG file into a SymbolViewbox with the SharpVectors reader. The file is read into a
  * DrawingGroup and wrapped in a uniformly stretched WPF Image. The viewbox is then sized so its
- * longer side is 200 while keeping the aspect ratio. The result is accepted only if its XAML
+ * longer side has the length given to the constructor, 200 by default, while keeping the aspect
+ * ratio; the shorter side is never less than 1. The result is accepted only if its XAML
  * serialization parses back. On success the source path is added to the caller's list so the SVG
  * is packed with the symbol; failures are logged and reported as false.
  */
@@ -20,16 +21,51 @@
     using SharpVectors.Renderers.Wpf;
 
     /// <summary>
-    /// Creates components from svg images with the SharpVectors libraries.
+    /// Creates components from svg images with the SharpVectors libraries. The length of the longer
+    /// side is fixed per instance, so all symbols created by one importer share it.
     /// </summary>
     internal sealed class SvgVectorImport : IVectorImport
     {
         /// <summary>
+        /// Length of the viewbox's longer side when the creator of the importer chooses no other.
+        /// </summary>
+        private const int DefaultLongerSide = 200;
+
+        /// <summary>
+        /// Smallest length of the viewbox's shorter side. Truncation would otherwise reduce the
+        /// shorter side of a very elongated drawing to 0, and nothing of it would be visible.
+        /// </summary>
+        private const int MinimumShorterSide = 1;
+
+        private static readonly ILog Logger = LogManager.GetLogger(typeof(SvgVectorImport));
+
+        /// <summary>
         /// Length of the viewbox's longer side, and of both sides when the source size is unusable.
         /// </summary>
-        private const int Width = 200;
-
-        private static readonly ILog Logger = LogManager.GetLogger(typeof(SvgVectorImport));
+        private readonly int longerSide;
+
+        /// <summary>
+        /// Creates an importer whose symbols have a longer side of 200.
+        /// </summary>
+        public SvgVectorImport()
+            : this(DefaultLongerSide)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer whose symbols have a longer side of the given length.
+        /// </summary>
+        /// <param name="longerSide">Length of the longer side, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is less than 1.</exception>
+        public SvgVectorImport(int longerSide)
+        {
+            if (longerSide < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longerSide));
+            }
+
+            this.longerSide = longerSide;
+        }
 
         /// <inheritdoc />
         public bool TryCreateVectorComponent(string name, string path, out SymbolViewbox symbolViewbox, List<string> additionalFilePaths)
@@ -46,9 +82,9 @@
                 Child = image,
             };
 
-            (int width, int height) = CalculateDimensions(image.Source.Width, image.Source.Height);
-            // Sizes come from CalculateDimensions, which falls back to 200 by 200 when the source
-            // reports no usable width or height.
+            (int width, int height) = CalculateDimensions(image.Source.Width, image.Source.Height, this.longerSide);
+            // Sizes come from CalculateDimensions, which falls back to a square of the chosen length
+            // when the source reports no usable width or height.
             symbolViewbox.Width = width;
             symbolViewbox.Height = height;
             symbolViewbox.ForceLayout();
@@ -68,19 +104,32 @@
         }
 
         /// <summary>
+        /// Calculates the size for the default longer side.
         /// Examples: 400 by 100 gives a ratio of 4 and a size of (200, 50); 100 by 400 gives 0.25
         /// and (50, 200); 300 by 200 gives 1.5 and (200, 133), since the cast truncates; a square
-        /// gives (200, 200).
-        /// </summary>
-        internal static (int width, int height) CalculateDimensions(double imageWidth, double imageHeight)
+        /// gives (200, 200); 1000 by 2 gives 500 and (200, 1), since no side is less than 1.
+        /// </summary>
+        internal static (int width, int height) CalculateDimensions(double imageWidth, double imageHeight) =>
+            CalculateDimensions(imageWidth, imageHeight, DefaultLongerSide);
+
+        /// <summary>
+        /// Calculates the size for a given longer side, keeping the aspect ratio of the source.
+        /// Example: 400 by 100 with a longer side of 64 gives (64, 16).
+        /// </summary>
+        /// <param name="imageWidth">Width of the source.</param>
+        /// <param name="imageHeight">Height of the source.</param>
+        /// <param name="longerSide">Length of the longer side, and of both sides when the source size is unusable.</param>
+        internal static (int width, int height) CalculateDimensions(double imageWidth, double imageHeight, int longerSide)
         {
             if (!IsValidNetDouble(imageWidth) || !IsValidNetDouble(imageHeight))
             {
-                return (Width, Width);
+                return (longerSide, longerSide);
             }
 
             double ratio = imageWidth / imageHeight;
-            return ratio < 1 ? ((int)(Width * ratio), Width) : (Width, (int)(Width / ratio));
+            return ratio < 1
+                ? (Math.Max(MinimumShorterSide, (int)(longerSide * ratio)), longerSide)
+                : (longerSide, Math.Max(MinimumShorterSide, (int)(longerSide / ratio)));
         }
 
         /// <summary>
